The back-office detail model keeps several groups of fields that describe one event: a CKYC export (batch number, date, user), a KYC export (batch number, date, user), an MTF status change (status, date, remarks) and a Dormate update (remark, user, date). Today each field has to be set on its own. Nothing in the model records one of these events as a whole, so it is easy to leave a batch number without its export date or a remark without its user. Each group should be recordable in one call, while the existing properties keep working as they do now.

The class is a flat bag of auto-properties inside one region. The file header says so plainly: the values are get/set properties with no logic, and the type does not constrain them. Several of those properties only make sense in groups. CKYCBatchNo, CKYCExportDate and CKYCExportUser together describe one CKYC export. KYCBatchNo, KYCExportDate and KYCExportBy describe one KYC export. MTFStatus, MTFStatusDate and MTFRemarks describe one MTF status change. DormateRemark, DormateUpdateBy and DormateUpdateDate describe one dormant update, and the existing summary on those three already warns that the type does not require them to be set together.

The gap is that the model offers no way to record such an event as a unit. Any code that marks a CKYC export has to remember three separate assignments, and the names do not line up across groups: the CKYC user is CKYCExportUser but the KYC user is KYCExportBy. A caller who sets CKYCBatchNo to 12 and forgets the date ends up with CKYCBatchNo of 12.0 and a CKYCExportDate of null. That object looks like an export happened with no date attached. The model is where the knowledge of which fields belong together should live.

I will add four small instance methods in a new methods region after the property region: RecordCKYCExport, RecordKYCExport, RecordMTFStatus and RecordDormateUpdate. Each takes the values for its group and assigns all three properties in one go. The date parameters are plain DateTime rather than DateTime?, because recording an event without its date is exactly the half-filled state I want to avoid. The batch numbers are plain double for the same reason, and the method assigns them into the existing double? properties.

I choose methods over computed read-only properties, such as a "has CKYC export" flag, for a concrete reason. This class is a data model that is probably serialized to and from JSON or filled from the database. Get-only properties would very likely appear in serialized output and change the shape that clients or stored data rely on. Methods add behaviour without touching that shape. I also do not want to turn the existing auto-properties into ones with backing fields and cross-checks in their setters. That would change what happens when a deserializer sets them one at a time in any order. The plain setters stay exactly as they are, so clearing a group still works by setting the properties to null directly.

I keep the methods free of validation. They do not reject a null user or remark, because the rest of the model never does, and adding such checks would give these helpers rules that direct property assignment does not have. Their only job is to keep the group together. Parameter order follows the property order inside each group, so the call reads in the same sequence as the declarations.

Several comments become incomplete or false. The file header says the properties carry "no logic". That is no longer true of the class as a whole, so the header should mention the recording methods. The CKYCBatchNo summary should point readers to the two export methods. The Dormate summary should still say the type does not force the three values together, and it should now name RecordDormateUpdate as the way to set them as one. The MTF trio has no summary at all, so I add one in the same style that names RecordMTFStatus.

Here is an example. Today, after assigning CKYCBatchNo = 12 and nothing else, the object holds CKYCBatchNo 12.0, CKYCExportDate null and CKYCExportUser null. With the change, calling RecordCKYCExport(12, new DateTime(2024, 3, 1), "ops1") leaves CKYCBatchNo at 12.0, CKYCExportDate at 1 March 2024 and CKYCExportUser at "ops1". A second call with batch 13 replaces all three values, so no stale date from the earlier export is left behind. Likewise, RecordMTFStatus("A", someDate, "approved") sets MTFStatus, MTFStatusDate and MTFRemarks together, and it leaves Status and StatusDesc untouched, since those are a separate pair.

Callers are not affected. ClientMasterDetailOnline holds a List of these objects as backofficeDetail, and nothing about the element type's properties changes, so that list still binds and serializes the same way. No property is renamed, retyped or removed.

Tests should construct an empty instance, call each method and assert that exactly its three properties are set to the passed values. They should also assert that unrelated fields stay null, for example that RecordKYCExport does not touch the CKYC fields. A repeated-call test should check that the second call overwrites every member of the group. A further test should confirm that setting the properties directly still behaves as before, including assigning null to clear a value.

@@ -1,6 +1,7 @@
 /*
  * Holds one client's back-office settings for a firm, identified by FirmID and AccountID, as plain
- * get/set properties with no logic. Most values are strings, flags included, and the type does not
+ * get/set properties. A few recording methods set related export, MTF status and Dormate fields in
+ * one call; they add no checks. Most values are strings, flags included, and the type does not
  * constrain them. The export, settlement, status and modification dates are nullable DateTime, and
  * CKYCBatchNo, KYCBatchNo and ClientShare are nullable doubles, so each reads as null when unset.
  */
@@ -22,7 +23,8 @@
         public string KYCMode { get; set; }
         /// <summary>
         /// CKYCBatchNo and KYCBatchNo are doubles, so a batch number of 12 is held as 12.0. Null
-        /// means no batch number was set, which is different from 0.
+        /// means no batch number was set, which is different from 0. RecordCKYCExport and
+        /// RecordKYCExport set each batch number together with its export date and user.
         /// </summary>
         public double? CKYCBatchNo { get; set; }
         public DateTime? CKYCExportDate { get; set; }
@@ -46,6 +48,10 @@
         public string UPIID { get; set; }
         public string FATCAFlag { get; set; }
         public string MinorFlag { get; set; }
+        /// <summary>
+        /// MTFStatus, MTFStatusDate and MTFRemarks are independent properties. RecordMTFStatus sets
+        /// all three in one call.
+        /// </summary>
         public string MTFStatus { get; set; }
         public DateTime? MTFStatusDate { get; set; }
         public string MTFRemarks { get; set; }
@@ -56,7 +62,7 @@
         public DateTime? ModifiedDate { get; set; }
         /// <summary>
         /// The Dormate remark, user and date are three independent properties, and the type does
-        /// not require them to be set together.
+        /// not require them to be set together. RecordDormateUpdate sets all three in one call.
         /// </summary>
         public string DormateRemark { get; set; }
         public string DormateUpdateBy { get; set; }
@@ -79,5 +85,47 @@
         public string NomineeOptFlag { get; set; }
         public string UnTracedFlag { get; set; }
         #endregion
+
+        #region [ ClientBackOfficeDetailOnline Methods ]
+        /// <summary>
+        /// Records a CKYC export by setting CKYCBatchNo, CKYCExportDate and CKYCExportUser together.
+        /// </summary>
+        public void RecordCKYCExport(double batchNo, DateTime exportDate, string exportUser)
+        {
+            CKYCBatchNo = batchNo;
+            CKYCExportDate = exportDate;
+            CKYCExportUser = exportUser;
+        }
+
+        /// <summary>
+        /// Records a KYC export by setting KYCBatchNo, KYCExportDate and KYCExportBy together.
+        /// </summary>
+        public void RecordKYCExport(double batchNo, DateTime exportDate, string exportBy)
+        {
+            KYCBatchNo = batchNo;
+            KYCExportDate = exportDate;
+            KYCExportBy = exportBy;
+        }
+
+        /// <summary>
+        /// Records an MTF status change by setting MTFStatus, MTFStatusDate and MTFRemarks together.
+        /// </summary>
+        public void RecordMTFStatus(string status, DateTime statusDate, string remarks)
+        {
+            MTFStatus = status;
+            MTFStatusDate = statusDate;
+            MTFRemarks = remarks;
+        }
+
+        /// <summary>
+        /// Records a Dormate update by setting DormateRemark, DormateUpdateBy and DormateUpdateDate together.
+        /// </summary>
+        public void RecordDormateUpdate(string remark, string updateBy, DateTime updateDate)
+        {
+            DormateRemark = remark;
+            DormateUpdateBy = updateBy;
+            DormateUpdateDate = updateDate;
+        }
+        #endregion
     }
 }
